Searching employees by more than one word returns nothing useful. `consulta` treats the whole text as a single substring, so typing a full name like "ana lopez" only finds rows where one column literally contains "ana lopez". Name, first surname and second surname live in separate columns, so that never happens. Searches should split the text into words at spaces and tabs. A row should match when every word appears in some searched column, and the words may fall in different columns. Single-word searches, null, and text with no word in it, such as "", must behave exactly as they do now.

Today `consulta` has two branches. A null `dato` runs an unfiltered SELECT. Any other string runs a SELECT whose WHERE clause repeats `<column> LIKE @dato` for twenty-eight columns, joined with OR. A single parameter `@dato` gets the value `"%" + dato + "%"`. The whole input is therefore one pattern, and a row qualifies only if that exact run of characters sits inside one column.

That fits one-word lookups such as a CURP fragment or an email, but it fails for people's names. The table splits a name across `Nombre`, `Paterno` and `Materno`. Someone who types "ana lopez" wants the row with Nombre "Ana" and Paterno "Lopez". The current pattern is `%ana lopez%`, which neither column contains, so that row is dropped. Typing "lopez ana" or adding a second surname makes it worse. The same thing happens with combinations like a locality plus a colony. The gap comes from the query's shape, not from any single line.

What I want is "every word somewhere". I split the text into terms at spaces and tabs and drop empty pieces. Each term gets its own parenthesised group of the same twenty-eight LIKE tests joined with OR, and the groups are joined with AND. A term may match Nombre while the next matches Paterno. I rejected the looser reading, where any term matching is enough, because it would make longer searches return more rows instead of fewer.

To build that WHERE clause in a loop, the searched columns have to exist as data rather than as a long string literal. I introduce one array of the twenty-eight searched column names, in the same order the literal uses today. That order still leaves Id, FechaBase and TipoBase out of the search. The filter builder walks that array once per term.

The two SELECT texts currently repeat the same thirty-one-column list word for word. The reader mapping depends on both staying in that order, as the comments at index 0 and index 30 point out. Because I am already rewriting both query strings, I pull that list into a single constant and use it in both branches. The two queries can then no longer drift apart. I keep the index-based reads as they are, since switching to reads by name is a separate concern. I only mend the two comments that talk about "both queries listing the columns in the same order".

Parameters follow the terms. Term `i` binds to `@dato` followed by its index, with the value `"%" + term + "%"`. Every LIKE in that term's group shares that one placeholder, just as all LIKEs share `@dato` today. The terms are still passed as parameter values and never spliced into the SQL. The only things concatenated into the text are the fixed column names and the numbered placeholder names. A `%` or `_` typed by the user still acts as a wildcard inside its term, exactly as now, and the branch comment keeps saying so.

The unfiltered branch currently adds `@dato` with the pattern `%%` even though its SQL has no placeholder, and the comment admits this does nothing. I keep a term list that stays empty when `dato` is null. The parameter loop then adds nothing in that branch, and the result is the same rows. I rewrite that comment to describe the per-term binding.

The edge cases that must not move are the empty string and whitespace-only input. Today `""` becomes `%%`, which matches any row with at least one non-null searched column. The existing comment describes exactly that. Splitting `""` or `"   "` with empty entries removed gives no terms at all. An empty AND chain would either be invalid SQL or match everything, and both would be a change in behaviour. So when splitting yields nothing, the term list holds the original `dato` unchanged. `""` still produces `%%`, and `"   "` still produces `%   %`, so both queries come out as one group identical in effect to today's. The comment on the empty string stays true.

A single word with no surrounding spaces also stays identical. "ana" yields one term, one group, and a parameter `@dato0` with value `%ana%`. That is the same set of OR'd LIKE tests as the current query, just under a different parameter name. One change is visible, and I accept it because the task asks for it. Leading or trailing spaces are no longer part of the search. Today `" ana"` searches for `% ana%`, and afterwards it searches for `%ana%`. Spaces now separate words rather than belonging to them, so I say so in the header comment.

Here is an example with values. A row has Nombre "Ana", Paterno "Lopez", Materno "Ruiz", and no other column contains "ana lopez". Today `consulta("ana lopez")` binds `%ana lopez%`, and no column matches, so the row is missing. Afterwards it binds `@dato0` to `%ana%` and `@dato1` to `%lopez%`. The first group matches on Nombre and the second on Paterno, so the row is returned. `consulta("ana perez")` against the same row is excluded both before and after. Before, the full phrase is absent. After, the `%perez%` group finds nothing, as long as no other column contains "perez".

Ordering and error handling do not change. Both queries still end in `ORDER BY Id ASC`, the try block and the `MySqlException` handler are untouched, and the row mapping keeps its indexes. The SQL text grows with the number of terms: each extra word adds one group of twenty-eight LIKE tests. For the handful of words a person types into a search box, that is harmless. I add no cap, because a cap would silently drop words from the search.

For imports, the filter builder uses `StringBuilder`, so I add `using System.Text;`. For the split option I write `System.StringSplitOptions` fully qualified, matching how the file already calls `System.Console.WriteLine` without importing `System`. The helpers are private static. The `consulta` signature and its `List<object>` return are unchanged, so callers compile as before.

A test against a small fixture table should cover these cases. A two-word search matches a row whose words sit in different columns. The same words in reverse order give the same rows. A search where one word matches nothing returns no rows. `null`, `""` and a single word return exactly the rows they return now. Input with runs of spaces or tabs between words behaves like single spaces. A row whose searched columns are all NULL is still excluded from the empty-string search.

I also update the header comment and the else-branch comment so they describe per-word matching. The branch comment's example changes to the full-name case, while keeping the note about `%` and `_` and the list of columns that are not searched.

@@ -1,13 +1,16 @@
 /*
  * Reads rows from the sociales table and turns each one into a CtrlSociales object, so the class
  * serves both as the query runner and as the row record. consulta(null) returns every row, and any
- * other string returns the rows where that text appears inside one of the searched columns. Both
+ * other string is split into words at spaces and tabs, returning the rows where every word appears
+ * inside at least one of the searched columns, not necessarily the same one. Text with no word in
+ * it, such as an empty string, is searched whole as a single pattern. Both
  * cases are ordered by Id ascending. The connection comes from the inherited Conexion1.conexion()
  * and is opened and disposed within one call, so calls share no state. Results come back as
  * List<object>, so callers must cast or bind them as plain objects.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sistema
 {
@@ -62,63 +65,47 @@
         public string FechaBase { get; private set; }
         public string TipoBase { get; private set; }
 
+        // Columns returned by both queries, in the order the reader indexes in consulta expect.
+        private const string columnasSelect =
+            "Id, Codigo, Posicion, Alta, Paterno, Materno, Nombre, TipoPeriodo, " +
+            "TipoContrato, BaseCotizacion, FechaNac, Edad, Genero, EdoCivil, " +
+            "Hijos, Domicilio, Colonia, Localidad, CP, RFC, CURP, NSS, TipoSangre, Telefono, " +
+            "Email, CtoEmergencia, TelEmergencia, DomicilioActual, Escolaridad, FechaBase, TipoBase";
+
+        // Columns tested by the filtered query: every selected column except Id, FechaBase and
+        // TipoBase.
+        private static readonly string[] columnasBusqueda =
+        {
+            "Codigo", "Posicion", "Alta", "Paterno", "Materno", "Nombre", "TipoPeriodo",
+            "TipoContrato", "BaseCotizacion", "FechaNac", "Edad", "Genero", "EdoCivil",
+            "Hijos", "Domicilio", "Colonia", "Localidad", "CP", "RFC", "CURP", "NSS",
+            "TipoSangre", "Telefono", "Email", "CtoEmergencia", "TelEmergencia",
+            "DomicilioActual", "Escolaridad"
+        };
+
         public List<object> consulta(string dato)
         {
             MySqlDataReader leer;
             List<object> Lista = new List<object>();
             string instruccion;
+            List<string> terminos = new List<string>();
 
             // Null means no filter. An empty string goes to the filtered branch, where the pattern
             // %% matches any non-null value, so a row whose searched columns are all NULL is left
             // out.
             if (dato == null)
             {
-                instruccion = "SELECT " +
-            "Id, Codigo, Posicion, Alta, Paterno, Materno, Nombre, TipoPeriodo, " +
-            "TipoContrato, BaseCotizacion, FechaNac, Edad, Genero, EdoCivil, " +
-            "Hijos, Domicilio, Colonia, Localidad, CP, RFC, CURP, NSS, TipoSangre, Telefono, " +
-            "Email, CtoEmergencia, TelEmergencia, DomicilioActual, Escolaridad, FechaBase, TipoBase " +
-            "FROM sociales ORDER BY Id ASC";
+                instruccion = "SELECT " + columnasSelect + " FROM sociales ORDER BY Id ASC";
             }
             else
             {
-                // The WHERE clause tests every selected column except Id, FechaBase and TipoBase.
-                // For example, dato "ana" becomes %ana% and matches a row whose Nombre or Email
-                // contains it anywhere; a % or _ typed into dato still acts as a wildcard.
-                instruccion = "SELECT " +
-            "Id, Codigo, Posicion, Alta, Paterno, Materno, Nombre, TipoPeriodo, " +
-            "TipoContrato, BaseCotizacion, FechaNac, Edad, Genero, EdoCivil, " +
-            "Hijos, Domicilio, Colonia, Localidad, CP, RFC, CURP, NSS, TipoSangre, Telefono, " +
-            "Email, CtoEmergencia, TelEmergencia, DomicilioActual, Escolaridad, FechaBase, TipoBase " +
-            "FROM sociales " +
-            "WHERE Codigo LIKE @dato OR " +
-            "Posicion LIKE @dato  OR " +
-            "Alta LIKE @dato OR " +
-            "Paterno LIKE @dato OR " +
-            "Materno LIKE @dato OR " +
-            "Nombre LIKE @dato OR " +
-            "TipoPeriodo LIKE @dato OR " +
-            "TipoContrato LIKE @dato OR " +
-            "BaseCotizacion LIKE @dato OR " +
-            "FechaNac LIKE @dato OR " +
-            "Edad LIKE @dato OR " +
-            "Genero LIKE @dato OR " +
-            "EdoCivil LIKE @dato OR " +
-            "Hijos LIKE @dato OR " +
-            "Domicilio LIKE @dato OR  " +
-            "Colonia LIKE @dato OR " +
-            "Localidad LIKE @dato OR " +
-            "CP LIKE @dato OR " +
-            "RFC LIKE @dato OR " +
-            "CURP LIKE @dato OR " +
-            "NSS LIKE @dato OR " +
-            "TipoSangre LIKE @dato OR " +
-            "Telefono LIKE @dato OR " +
-            "Email LIKE @dato OR " +
-            "CtoEmergencia LIKE @dato OR " +
-            "TelEmergencia LIKE @dato OR " +
-            "DomicilioActual LIKE @dato OR " +
-            "Escolaridad LIKE @dato ORDER BY Id ASC";
+                // The WHERE clause tests every column in columnasBusqueda once per word. For
+                // example, dato "ana lopez" becomes %ana% and %lopez% and matches a row whose
+                // Nombre contains ana and whose Paterno contains lopez; a % or _ typed into dato
+                // still acts as a wildcard inside its word.
+                terminos = separarTerminos(dato);
+                instruccion = "SELECT " + columnasSelect + " FROM sociales " +
+                    "WHERE " + construirFiltro(terminos) + " ORDER BY Id ASC";
             }
         
 
@@ -131,16 +118,18 @@
                 {
                     conn.Open();
                     MySqlCommand comando = new MySqlCommand(instruccion, conn);
-                    // Added in both branches. With dato null the pattern becomes %%, but the
-                    // unfiltered query has no @dato placeholder, so it has no effect. A single
-                    // parameter serves every LIKE in the filtered query.
-                    comando.Parameters.AddWithValue("@dato", "%" + dato + "%");
+                    // One parameter per word, shared by every LIKE in that word's group. With dato
+                    // null there are no words, so the unfiltered query gets no parameters.
+                    for (int i = 0; i < terminos.Count; i++)
+                    {
+                        comando.Parameters.AddWithValue("@dato" + i, "%" + terminos[i] + "%");
+                    }
                     leer = comando.ExecuteReader();
                     while (leer.Read())
                     {
                         CtrlSociales empleado = new CtrlSociales();
-                        // The indexes follow the SELECT column order, so adding or moving a column
-                        // in the queries means shifting every index below. A NULL column gives
+                        // The indexes follow the order in columnasSelect, so adding or moving a
+                        // column there means shifting every index below. A NULL column gives
                         // DBNull, whose ToString is an empty string: the string fields just become
                         // empty, but int.Parse throws here.
                         empleado.Id = int.Parse(leer[0].ToString());
@@ -173,8 +162,8 @@
                         empleado.Domicilio_Actual = leer[27].ToString();
                         empleado.Escolaridad = leer[28].ToString();
                         empleado.FechaBase = leer[29].ToString();
-                        // Index 30 is the thirty-first and last selected column, and both queries
-                        // list the columns in the same order, which this mapping relies on.
+                        // Index 30 is the thirty-first and last selected column. Both queries take
+                        // their columns from columnasSelect, so they always share this order.
                         empleado.TipoBase = leer[30].ToString();
                         Lista.Add(empleado);
                     }
@@ -189,6 +178,44 @@
             }
             return Lista;
         }
+
+        // Splits the search text into words at spaces and tabs. Text with no word at all, such as
+        // "" or only spaces, is kept whole as a single term so it searches exactly as before.
+        private static List<string> separarTerminos(string dato)
+        {
+            List<string> terminos = new List<string>(
+                dato.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+            if (terminos.Count == 0)
+            {
+                terminos.Add(dato);
+            }
+            return terminos;
+        }
+
+        // Builds one group of LIKE tests per term, joined with AND, so every term must appear in
+        // at least one searched column, though each may appear in a different one.
+        private static string construirFiltro(List<string> terminos)
+        {
+            StringBuilder filtro = new StringBuilder();
+            for (int i = 0; i < terminos.Count; i++)
+            {
+                if (i > 0)
+                {
+                    filtro.Append(" AND ");
+                }
+                filtro.Append("(");
+                for (int j = 0; j < columnasBusqueda.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        filtro.Append(" OR ");
+                    }
+                    filtro.Append(columnasBusqueda[j]).Append(" LIKE @dato").Append(i);
+                }
+                filtro.Append(")");
+            }
+            return filtro.ToString();
+        }
     }
 
 }
